The four calendar methods that run their stored procedure on the shared _dBContext (GetCRMCalendarDetails, GetUserListCalendar, GetActivityActionsByID and LoadCRMNotifitcationDetails) each repeat the whole call sequence by hand. Each also ends in a catch block that does `throw ex`, which discards the stack trace below the service method, so a failed procedure is hard to trace.

We want that sequence to live in one place, and failures from these four methods to keep their original stack trace. Procedure names, parameters, results and exception types must stay as they are. The ADONetOperations methods are out of scope.

Four methods in this class share one shape. GetCRMCalendarDetails, GetUserListCalendar, GetActivityActionsByID and LoadCRMNotifitcationDetails each set ProcedureName on _dBContext, call CreateParameters, add whatever arguments they have, pass GetExecuteSqlCommand and the parameter array to ExecWithStoreProcedure, call Save and hand back the rows, except that GetActivityActionsByID hands back only First() of them. Only the procedure name, the entity type, the arguments and that First() call differ. Everything else is copied, and a fifth procedure on this route would mean copying it again.

That copying matters more than usual because _dBContext is shared state. ProcedureName and the parameter collection sit on the context, not in a local variable, so the order of the steps is a contract that each method has to honour separately. If a new method forgot CreateParameters, it would probably run with parameters left over from an earlier call. Nothing in the present shape prevents that, since the rule exists only as a habit repeated four times.

The second problem is the catch block at the end of each of these methods. It catches Exception and does `throw ex`, adding no context, no translation and no cleanup. In C# that statement restarts the stack trace at the rethrow, so the frames beneath the service method are lost. The exception object, its type and its message survive, but the trace no longer says whether the failure came from building the command, running it, or saving.

I want one private generic method that owns the sequence, with the four public methods reduced to what is really theirs. It takes the procedure name and something that supplies the arguments, does the steps in today's order and returns the rows. The four try/catch wrappers go away altogether. I prefer that to turning `throw ex` into a bare `throw`, because a catch that only rethrows does nothing useful, and four of them would still surround four copies of the same code.

The design choice that needs thought is how arguments reach the shared method. A dictionary or an array of name and value pairs would read well, but every value would then arrive at AddParameters typed as object. Today the calls pass a string, a bool, a long and a DateTime directly. If AddParameters has typed overloads, a pair list could pick a different one or fail to compile. Passing an Action that makes the AddParameters calls keeps each call expression exactly as it is, so overload resolution cannot shift.

The Action is optional, because GetUserListCalendar has no arguments. It defaults to null and is checked before it is invoked, so that method becomes a single call with the procedure name. CreateParameters still runs in that case, as it does now, so the user list call never depends on what a previous call left on the context.

The generic method needs constraints, since ExecWithStoreProcedure may place some on its own type argument. I use `class, new()`, which covers the usual requirements for mapping rows to entities. The three types involved, CRMCalendarEntity, CRMUserEntity and CRMActivityActionEntity, are presumably plain entity classes with a parameterless constructor, because rows are already materialised into them. The compiler settles that question immediately, so it carries no runtime risk.

Take GetCRMCalendarDetails with userName "user1" and isAdmin false. Under the present lines, ProcedureName becomes "GetCRMCalendarDetails", the parameters are created, UserName gets "user1" and IsAdmin gets false, the command runs, Save is called and the sequence is returned. Under the new lines the same assignments and calls happen in the same order with the same values. The only difference is that the two AddParameters calls run inside the delegate, between CreateParameters and the execution.

Now take GetActivityActionsByID with 42 when no row matches. Today First() throws InvalidOperationException, the catch block rethrows it, and the trace starts again at that rethrow. Afterwards First() throws the same exception type with the same message, but nothing intercepts it, so the trace still leads into First() itself. A missing ID remains an exception that the caller must deal with. I deliberately do not switch to FirstOrDefault, because returning null would change what callers get.

The returned sequence deserves care too. ExecWithStoreProcedure may be deferred, in which case the procedure only runs when somebody enumerates the rows, possibly after Save. I keep the sequence as it comes back and do not call ToList, because forcing it would move the moment of execution and the place where errors surface. If it is deferred, failures in the list methods already escape the catch blocks today, which is one more sign that those blocks give no real protection.

LoadCRMNotifitcationDetails sends DateTime.Now as CurrentDate. That expression moves into the delegate and is evaluated when the delegate runs, which is right after UserName is added, the same point as now. The delegate is invoked synchronously and exactly once, so no timing is deferred and the clock is not read twice. The comment about the local clock stays beside the line it describes. The odd spelling of the procedure name must also stay, because the database object goes by that name.

Callers need no change. The controller passes CallerUserName to GetCRMCalendarDetails unless the caller is an admin, and converts its ids with Convert.ToInt64 before asking for an activity action; all of that compiles and behaves as before, since the four public signatures and return types are untouched. Any handler that catches by exception type keeps working. Only something that reads the stack trace text notices a difference, and there the extra frames are the point.

The comments have to follow the code. The header says that each method catches and rethrows, which stops being true for the context route, so it must separate the two groups: the ADONetOperations methods keep their handling, while the _dBContext ones let exceptions through. The remark in GetActivityActionsByID about the catch block rethrowing also has to go. I leave the ADONetOperations methods themselves alone, because they work from a connection and a parameter list, not the shared context, and folding both routes together would blur two different mechanisms.

A test should pin the contract on the context, if BaseService allows a substitute for it: for each of the four methods, the procedure name, the parameter names and values in order, CreateParameters before any AddParameters, and Save after execution. GetUserListCalendar should be run straight after a method with arguments, to show that it sends none. One more case should make execution throw and check that the same exception instance comes out with the throwing frame still in its StackTrace, and an empty result should still give InvalidOperationException from GetActivityActionsByID.

@@ -2,10 +2,12 @@
  * Fetches CRM calendar data by calling stored procedures in two ways. The methods ending in ADO,
  * and GetFirstYearDate and GetLastYearCount, use ADONetOperations with a connection from
  * manageConnectionString and a SqlParameter list, then convert the DataTable to entities. The
- * others set a procedure name and parameters on the shared _dBContext and execute it.
+ * others give a procedure name and parameters to ExecuteContextProcedure, which runs it on the
+ * shared _dBContext.
  * GetCRMCalendarDetails and GetCRMCalendarDetailsADO call the same procedure with the same
- * parameter names, as do GetUserListCalendar and GetUserListCalendarADO. Each method catches and
- * rethrows exceptions with no handling of its own.
+ * parameter names, as do GetUserListCalendar and GetUserListCalendarADO. The ADONetOperations
+ * methods catch and rethrow exceptions with no handling of their own. The _dBContext methods let
+ * exceptions pass through, so the original stack trace is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,34 @@
         public CRMCalendarService()
             : base(false)
         {
+        }
+
+        /// <summary>
+        /// Runs one stored procedure on the shared _dBContext and returns whatever
+        /// ExecWithStoreProcedure yields. All context-based methods of this class go through here,
+        /// so the order of the steps is fixed in one place. Exceptions are not caught.
+        /// </summary>
+        /// <param name="procedureName">Name of the stored procedure to run.</param>
+        /// <param name="addParameters">
+        /// Adds the procedure arguments to _dBContext. Leave it out when there are none.
+        /// </param>
+        private IEnumerable<T> ExecuteContextProcedure<T>(string procedureName, Action addParameters = null)
+            where T : class, new()
+        {
+            // The name and the parameters live on the shared context, so CreateParameters is
+            // always called before any argument is added, even when the procedure takes none.
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+
+            if (addParameters != null)
+            {
+                addParameters();
+            }
+
+            IEnumerable<T> lstResult = _dBContext.ExecWithStoreProcedure<T>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
+
+            return lstResult;
         }
 
         /// <summary>
@@ -95,22 +125,11 @@
         /// </summary>
         public IEnumerable<CRMCalendarEntity> GetCRMCalendarDetails(string userName, bool isAdmin)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetCRMCalendarDetails";
-                _dBContext.CreateParameters();
+            return ExecuteContextProcedure<CRMCalendarEntity>("GetCRMCalendarDetails", () =>
+            {
                 _dBContext.AddParameters("UserName", userName);
                 _dBContext.AddParameters("IsAdmin", isAdmin);
-
-                IEnumerable<CRMCalendarEntity> lstallBackoffice = _dBContext.ExecWithStoreProcedure<CRMCalendarEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                _dBContext.Save();
-
-                return lstallBackoffice;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
         }
 
         public IEnumerable<CRMUserEntity> GetUserListCalendarADO()
@@ -140,68 +159,35 @@
 
         public IEnumerable<CRMUserEntity> GetUserListCalendar()
         {
-            try
-            {
-                // This uses the same procedure as GetUserListCalendarADO, run through the context
-                // instead of ADONetOperations.
-                _dBContext.ProcedureName = "GetUserListCalendar";
-                _dBContext.CreateParameters();               
-
-                IEnumerable<CRMUserEntity> lstUserList = _dBContext.ExecWithStoreProcedure<CRMUserEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                _dBContext.Save();
-
-                return lstUserList;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // This uses the same procedure as GetUserListCalendarADO, run through the context
+            // instead of ADONetOperations.
+            return ExecuteContextProcedure<CRMUserEntity>("GetUserListCalendar");
         }
 
         public CRMActivityActionEntity GetActivityActionsByID(long id)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetActivityActionsByID";
-                _dBContext.CreateParameters();
+            IEnumerable<CRMActivityActionEntity> lstActivityActions = ExecuteContextProcedure<CRMActivityActionEntity>("GetActivityActionsByID", () =>
+            {
                 // The id is sent as ActivityActionID, and the method expects the procedure to
                 // return at least one matching row.
                 _dBContext.AddParameters("ActivityActionID", id);
-
-                IEnumerable<CRMActivityActionEntity> lstallBackoffice = _dBContext.ExecWithStoreProcedure<CRMActivityActionEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                _dBContext.Save();
-
-                // First() throws InvalidOperationException when no row comes back for the ID. The
-                // catch block rethrows it, so callers must handle a missing ID.
-                return lstallBackoffice.First();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
+
+            // First() throws InvalidOperationException when no row comes back for the ID. It is
+            // not caught here, so callers must handle a missing ID.
+            return lstActivityActions.First();
         }
 
         public IEnumerable<CRMActivityActionEntity> LoadCRMNotifitcationDetails(string userName)
         {
-            try
-            {
-                _dBContext.ProcedureName = "LoadCRMNotifitcationDetails";
-                _dBContext.CreateParameters();
+            return ExecuteContextProcedure<CRMActivityActionEntity>("LoadCRMNotifitcationDetails", () =>
+            {
                 _dBContext.AddParameters("UserName", userName);
                 // CurrentDate is taken from DateTime.Now, the local clock of the machine running
                 // this code, not from the database. Its value therefore depends on this machine's
                 // clock and time zone.
                 _dBContext.AddParameters("CurrentDate", DateTime.Now);
-
-                IEnumerable<CRMActivityActionEntity> lstNotificationDetails = _dBContext.ExecWithStoreProcedure<CRMActivityActionEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                _dBContext.Save();
-
-                return lstNotificationDetails;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
         }
         public int GetLastYearCount()
         {
